The composed display texts of a kund entry carry stray spaces whenever a value is missing. NameOhneKundenNr starts with a space for every entry without a firma, anschrift is a lone space when strasse and Hausnummer are unset, and adrePlzUndOrt keeps a gap for each missing land, plz or ort. A firma holding only blanks even hides the person's name. Name, NameOhneKundenNr, anschrift and adrePlzUndOrt should contain only the values that are really there, separated by single spaces, and be empty when nothing is there. Texts for fully filled entries must stay as they are.

Four properties here compose a text from several stored values, and each does it in its own way. Name puts a space in front of every non-empty name part, NameOhneKundenNr repeats that expression without the number, anschrift concatenates around a fixed space, and adrePlzUndOrt uses a format with three fixed slots. The spacing rules therefore differ from property to property, and only Name with a number in front comes out right when ordinary values are missing.

NameOhneKundenNr is the clearest case, because it is wrong even for complete data. Its expression is the one from Name with the number taken away, but the space that separated the number from the first part stays behind. With adre_name1 "Muster", adre_name2 "Max" and no adre_infix, it gives " Muster Max". The firma branch returns the firma without such a space, so in one list, entries with a firma and entries with a person would not line up, and sorting or comparing by this text treats the two kinds differently.

The two address texts have the same flaw in another form. With adre_strasse and adre_Hausnummer both unset, anschrift is a single space, which is not empty for any caller that checks with string.IsNullOrEmpty. With strasse "Hauptstr" and no Hausnummer it is "Hauptstr " with a trailing space. In adrePlzUndOrt an entry without land but with plz "12345" and ort "Berlin" gives " 12345 Berlin", an entry with only land "DE" and ort "Berlin" gives "DE  Berlin" with two spaces in the middle, and a wholly empty entry gives two spaces.

Blank values make it worse. The present checks use string.IsNullOrEmpty, so a firma that consists of one space counts as set. For kund_kund 1234 with that firma and the names "Muster" and "Max", Name takes the firma branch and returns "1234" followed by two spaces, and the person's name is lost. Whether the stored data really contains such blanks is something I cannot tell from this code, but a text column can hold them, and showing a number without a name is a poor answer to them.

The cause is the same in all four places: the separator is tied to a slot and not to the presence of two neighbouring values. So I want one private helper, _VerbindeTeile, which takes the parts, drops those that are null, empty or blank, and joins the rest with one space. An empty list of remaining parts then gives an empty string without any special case, because string.Join does that by itself.

I considered trimming the results where they are built. Trim would mend the leading space in NameOhneKundenNr and the lone space in anschrift, but not the double space in the middle of adrePlzUndOrt when only the plz is missing. Collapsing repeated spaces afterwards would reach that gap, yet it would also alter spaces inside a stored value, for example in a firma that is deliberately written with two. Deciding per part before joining avoids both problems, so I do not trim the parts themselves either.

The helper takes its parts as object, not as string. Name has to pass kund_kund, which is a decimal, and anschrift passes the resource entry "Postfach", which the present code only concatenates with +, so its type need not be a string. Formatting each part with "{0}" treats the number just as the present string.Format call does, including the current culture, and turns null into an empty text that the filter then drops. The filter and the projection need System.Linq, so that import comes along.

With the helper in place, Name no longer needs its own copy of the choice between firma and person. It can take NameOhneKundenNr and put the number in front. That keeps the two in step by construction: whatever rule decides between firma and name parts lives in one property only. The order of the name parts stays adre_name1, adre_name2, adre_infix, as it is in both present expressions.

One rule of Name must survive this: when kund_kund is 0 and there is no name, the result is empty and not "0". Today that rule sits in _IstDieAdesseUnGueltig, which tests the number and the three name parts. Since the name is already composed at that point, comparing the number with 0 and the length of the name with 0 says the same for null and empty parts, and it also covers blank ones. The private method then has no purpose left, so the helper takes its place.

The number 0 together with a name keeps its visible "0", as today: 0 with "Muster" gives "0 Muster" before and after. That may look odd, but the request is about gaps and missing values, and hiding the number there would be a separate decision. A number without any name also stays as it is, so 1234 with all parts null still gives "1234".

Working through the values under the new lines: 1234 with "Muster", "Max" and null gives "1234 Muster Max" in Name, exactly as now, while NameOhneKundenNr becomes "Muster Max". The same entry with a firma of one space now gives "1234 Muster Max" instead of the bare number. The entry with only "DE" and "Berlin" gives "DE Berlin", and the empty entry gives an empty string in adrePlzUndOrt, in anschrift and, with number 0, in Name.

For anschrift the choice by istPostfachAdresse stays untouched. If the switch is set and adre_pofa is missing, the result is the resource text alone, without the trailing space. I do not fall back to the strasse in that case, because the switch states which address applies, and quietly showing the other one would hide incomplete data. An existing test already sets strasse "Hauptstr", Hausnummer "5" and pofa "4711" and compares anschrift for the value of the switch it is given; with all parts present, both branches still join them by one space, so that expectation should hold.

The risk lies with code that has come to depend on the leading space. Someone may concatenate a label directly with NameOhneKundenNr and get the separator for free. FamilienmitgliedSuche derives from this class and so inherits the new texts as well, which is probably what one wants there. Uses of NameOhneKundenNr in concatenations still have to be checked, and so do bindings that compare anschrift with a single space, though the latter is unlikely. The property names and types do not change.

Tests should pin down the composed texts for full, partial and empty entries. I would cover NameOhneKundenNr without a leading space, the blank firma giving way to the person's name, and the number 0 both with and without a name. For adrePlzUndOrt, each of the three values should be missing once, since the first, middle and last slot fail differently today, and the Postfach variant of anschrift deserves a case without a pofa. A case with a double space inside a firma would document that stored values pass through unaltered.

@@ -3,11 +3,14 @@
  * implementing IAbbildung. Each stored value has a setter that passes its backing field and the
  * new value by reference to CheckPropertyChanged. Read-only helpers marked IgnoreDataMember build
  * display names and the anschrift lines from these values, choosing between the strasse/plz/ort
- * values and the pofa values by istPostfachAdresse. The number kund_kund, not kund_key_kund, is
- * what _ErmittleID hands to the base ID builder, and Mandant forwards to kund_mandant.
+ * values and the pofa values by istPostfachAdresse. Name, NameOhneKundenNr, anschrift and
+ * adrePlzUndOrt put their parts together with _VerbindeTeile, so a missing or blank part leaves
+ * no stray space behind. The number kund_kund, not kund_key_kund, is what _ErmittleID hands to
+ * the base ID builder, and Mandant forwards to kund_mandant.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using GlobaleDefinitionen.Interfaces;
 using System.ServiceModel;
 using ElvoNex.Resourcen;
@@ -92,26 +95,35 @@
             }
             get
             {
-                // A non-empty adre_firma wins and the name parts are dropped; for example,
-                // kund_kund 1234 with firma "Acme" gives "1234 Acme".
-                if(!string.IsNullOrEmpty(adre_firma))
-                    return string.Format("{0} {1}", kund_kund, adre_firma);
-
-                // Otherwise, each non-empty part among adre_name1, adre_name2 and adre_infix is
-                // appended after one space. For example, 1234, "Muster", "Max" and null give "1234
-                // Muster Max". When the number is 0 and all three parts are empty, the result is
-                // empty instead of "0".
-                return !_IstDieAdesseUnGueltig() ? string.Format("{0}{1}{2}{3}", kund_kund, string.IsNullOrEmpty(adre_name1) ? string.Empty : " " + adre_name1, string.IsNullOrEmpty(adre_name2) ? string.Empty : " " + adre_name2, string.IsNullOrEmpty(adre_infix) ? string.Empty : " " + adre_infix) : string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when kund_kund is 0 and all three name parts are null or empty.
-        /// adre_firma is not tested because Name returns before calling this whenever firma is set.
-        /// </summary>
-        bool _IstDieAdesseUnGueltig()
-        {
-            return kund_kund == 0 && string.IsNullOrEmpty(adre_name1) && string.IsNullOrEmpty(adre_name2) && string.IsNullOrEmpty(adre_infix);
+                // The choice between adre_firma and the name parts is made in NameOhneKundenNr
+                // only; here the number is put in front of it.
+                string nameOhneNummer = NameOhneKundenNr;
+
+                // When the number is 0 and there is no name either, the result is empty instead of
+                // "0". A number of 0 with a name stays visible, for example "0 Muster".
+                if (kund_kund == 0 && nameOhneNummer.Length == 0)
+                    return string.Empty;
+
+                // For example, 1234, "Muster", "Max" and null give "1234 Muster Max", and 1234
+                // without any name gives "1234".
+                return _VerbindeTeile(kund_kund, nameOhneNummer);
+            }
+        }
+
+        /// <summary>
+        /// Joins the given parts with one space between them. A part that is null, empty or made of
+        /// blanks only is left out together with its space, so the result is empty when no part
+        /// remains. The remaining parts are taken over as they are and not trimmed.
+        /// </summary>
+        /// <param name="teile">
+        /// The parts in display order. They are objects so that kund_kund and the resource entry
+        /// can be passed without converting them first.
+        /// </param>
+        static string _VerbindeTeile(params object[] teile)
+        {
+            IEnumerable<string> texte = teile.Select(teil => string.Format("{0}", teil));
+
+            return string.Join(" ", texte.Where(text => !string.IsNullOrWhiteSpace(text)));
         }
 
         [IgnoreDataMember]
@@ -128,14 +140,14 @@
             }
             get
             {
-                // Makes the same choice as Name, but without the number.
-                if (!string.IsNullOrEmpty(adre_firma))
-                    return string.Format("{0}", adre_firma);
-
-                // There is no emptiness check here, so all parts empty gives an empty string. Any
-                // name part brings a leading space, for example " Muster Max", unlike the firma
-                // branch.
-                return string.Format("{0}{1}{2}", string.IsNullOrEmpty(adre_name1) ? string.Empty : " " + adre_name1, string.IsNullOrEmpty(adre_name2) ? string.Empty : " " + adre_name2, string.IsNullOrEmpty(adre_infix) ? string.Empty : " " + adre_infix);
+                // A firma wins and the name parts are dropped. A firma made of blanks only counts
+                // as missing, so it does not hide the name parts.
+                if (!string.IsNullOrWhiteSpace(adre_firma))
+                    return adre_firma;
+
+                // For example, "Muster", "Max" and null give "Muster Max"; without any part the
+                // result is empty.
+                return _VerbindeTeile(adre_name1, adre_name2, adre_infix);
             }
         }
 
@@ -288,9 +300,16 @@
         public string anschrift
         {
             // When istPostfachAdresse is set, this is the resource entry "Postfach" plus
-            // adre_pofa; otherwise it is strasse and Hausnummer joined by one space. Null parts
-            // concatenate as empty, so an unset strasse and Hausnummer give " ".
-            get { return _istPostfachAdresse ? StaticsResourcen.Resourcen["Postfach"] + " " + _adre_pofa : _adre_strasse + " " + _adre_Hausnummer; }
+            // adre_pofa; otherwise it is strasse and Hausnummer joined by one space. Missing parts
+            // are left out, so an unset strasse and Hausnummer give an empty string, and a missing
+            // adre_pofa gives the resource entry alone.
+            get
+            {
+                if (_istPostfachAdresse)
+                    return _VerbindeTeile(StaticsResourcen.Resourcen["Postfach"], _adre_pofa);
+
+                return _VerbindeTeile(_adre_strasse, _adre_Hausnummer);
+            }
         }
 
         [IgnoreDataMember]
@@ -310,10 +329,10 @@
         [IgnoreDataMember]
         public string adrePlzUndOrt
         {
-            // Always produces three slots separated by single spaces: land first, then the plz and
-            // ort picked by istPostfachAdresse. Nulls format as empty, giving for example "DE
-            // 12345 Berlin", or two spaces when all three are unset.
-            get { return string.Format("{0} {1} {2}", adre_land, adrePlzOderPostfachPlz, adreOrtOderPostfachOrt); }
+            // Land first, then the plz and ort picked by istPostfachAdresse, for example "DE 12345
+            // Berlin". Missing values are left out together with their space, so "DE" and "Berlin"
+            // without a plz give "DE Berlin", and the result is empty when all three are unset.
+            get { return _VerbindeTeile(adre_land, adrePlzOderPostfachPlz, adreOrtOderPostfachOrt); }
         }
     
         #endregion
